The temperature calibration tests only cover confirming the input dialog. Nothing checks what happens when the operator types a reference temperature and then cancels. A cancelled calibration must leave the device untouched, or a stray click could overwrite calibration data. Add coverage for cancelling the dialog on the upper, lower and offset calibration buttons.

The existing tests drive the calibration dialog through the `Answer` helper. It fills the dialog's first text box, sets `DialogResult.OK` and closes the form. Every calibration path in the file is therefore exercised only with OK. The same is true of the refusal test, which types "warm" and confirms. No test closes the dialog with Cancel. The most damaging mistake in this area would be a button handler that reads the text box regardless of the dialog result and writes it to the device. Today that mistake would go unnoticed.

I want a second helper next to `Answer` that does the same thing but closes with `DialogResult.Cancel`. It should still type text into the box. A cancel on an empty box proves little, because an empty string would likely be refused as invalid input anyway. With a perfectly valid number such as "80.5" in the box, only the dialog result stands between the click and a register write. I considered adding a result parameter to `Answer` instead. That would touch every existing call, and a separate small helper keeps the current tests unchanged.

The new test clicks the three calibration buttons in turn and cancels each time. Under confirmation, "80.5" on the upper button stores 8050 in register 138. "-10" on the lower button stores -1000 in 139. "40" on the offset button writes into 41140. Under cancellation, 138 must keep the 10000 that the refusal test already relies on as its starting value. I do not know the starting values of 139 and 41140 from these lines, so the test reads them before any click and compares against those. I declare them with `var` so the test does not assume a particular return type of `Reg`.

I do not know what status text the application shows after a cancel. It may keep the previous text or show something of its own. So the test only asserts that the status is not the matching "… Calibration OK" message. That is the part that must hold. I also check that the upper button actually showed its prompt, using the same "Input high reference temperature" fragment the first test uses. This proves the dialog was opened and cancelled, and the click was not silently ignored before the dialog appeared.

Held states and the non-number refusal are already covered, so the new test covers only the cancel path for the three buttons. Every existing assertion stays as it is.

@@ -15,6 +15,17 @@
             {
                 f.Controls.OfType<TextBox>().First().Text = text;
                 f.DialogResult = DialogResult.OK;
+                f.Close();
+            };
+        }
+
+        // types that text into the calibration input dialog, then cancels it
+        private static void Cancel(Rig rig, string text)
+        {
+            rig.OnDialog = f =>
+            {
+                f.Controls.OfType<TextBox>().First().Text = text;
+                f.DialogResult = DialogResult.Cancel;
                 f.Close();
             };
         }
@@ -40,6 +51,30 @@
                 rig.Click("button_Offset_Point");
                 Assert.Equal("Refer Point Calibration OK", rig.Status);
                 Assert.InRange((short)rig.Reg(41140), 1000, 1900); // 40 minus the measured 21..30
+            }
+        }
+
+        [Fact]
+        public void TemperatureCalibration_CancelledDialogSendsNothing()
+        {
+            using (Rig rig = new Rig(factory: true))
+            {
+                var lower = rig.Reg(139);
+                var offset = rig.Reg(41140);
+                // A valid number is typed but the dialog is cancelled, so no register is written.
+                Cancel(rig, "80.5");
+                rig.Click("button_Upper_Point");
+                Assert.Contains("Input high reference temperature", rig.Dialogs.Last());
+                Assert.NotEqual("Upper Point Calibration OK", rig.Status);
+                Assert.Equal(10000, rig.Reg(138));
+                Cancel(rig, "-10");
+                rig.Click("button_Lower_Point");
+                Assert.NotEqual("Lower Point Calibration OK", rig.Status);
+                Assert.Equal(lower, rig.Reg(139));
+                Cancel(rig, "40");
+                rig.Click("button_Offset_Point");
+                Assert.NotEqual("Refer Point Calibration OK", rig.Status);
+                Assert.Equal(offset, rig.Reg(41140));
             }
         }
 
